The list of entities a reminder can be attached to takes a search text but ignores it: whatever the user types, all eight kinds come back. Please make the text narrow the list. Typing part of the Arabic or English name should be enough, in any letter case and with several words in any order, and an alef typed without its hamza or madda should still match. The stored entity name, given in full, should also find its entity. Blank text must keep returning everything in today's order, and text that fits nothing should give an empty list.

GetReminderEntity accepts a string called text and never looks at it. The summary on the method even admits this: the list is rebuilt in a fixed order, whatever text is passed. The body fills reminderEntities and ends with a bare return of that same list, so the argument has no influence on the result.

The account layer hands its own text straight to this method, so a search string does arrive here. It is probably what the user types into a picker, although the screen behind it still has to be checked. Someone who types a name and gets all eight kinds back has to scan the list by eye, and the parameter promises something the method does not do.

Take "voucher" as the text. Under the present lines the result is the full list of eight, exactly as it is for null. Under the new lines the entity whose EnglishName is "Voucher" stays, because the word is found at the start of that name once letter case is ignored. An entity with no such word in either display name drops out, so the answer is probably that single row.

I put the filter at the return, after the list is built. The alternative is to test each entity before it is added, but that repeats a condition at every Add call and makes the next new kind easy to get wrong. With one Where over the finished list, a kind added later is searchable without further work. Where also keeps the source sequence, so the surviving entities stand in the same relative order as today.

Matching is on a part of the name and not only on its beginning. The Arabic name of the voucher entity is "السندات", which carries the definite article, and a user may well type "سندات" without it. A prefix test would miss that, while a search anywhere in the name finds it. The cost is that a very short text may keep a few extra rows, which is harmless in a list this small.

The text is broken into words at white space, and every word has to occur in one of the two names. That lets "supplier customer" find "Customer & Supplier", and the full display name pasted back works too, since the lone ampersand is itself a character of that name. I let each word match either language on its own instead of demanding one language for the whole text, because the rule stays simpler and a mixed search does no harm.

Arabic needs one more allowance. Many people type a plain alef where the written form carries a hamza or a madda, so "احتساب" is a likely way to search for "إحتساب الرواتب". An ordinal comparison treats those first letters as different characters. I therefore turn the three marked forms into a plain alef on both sides before comparing. Only the copies used for the comparison are changed; the LocalName returned to the caller keeps its spelling. I write the letters as escapes with a comment, since single Arabic characters in an array are hard to tell apart and read awkwardly in an editor.

The stored EntityName deserves support as well. It is the class name, for example "VoucherVO", and it is what a reminder keeps, so code that holds a saved reminder may want to look up the display names from it. However, the stored names share the ending "VO". If part of the name were enough, the text "vo" would keep everything, and the search would look broken again. So this name is compared whole, ignoring case and surrounding spaces: "LeaseVO" finds the lease entity through that comparison, whereas "vo" is judged by the display names alone and still finds "Voucher".

Blank text must remain the way to ask for everything. Null, an empty string and a string of spaces all mean that no search has been made, so MatchesText answers true at once for each entity. That check has to come first, because Trim and Split would both fail on null. It also means a caller that passes nothing useful today sees no difference at all. When some text fits no entity, the result is an empty list and never null, so a caller that loops over it needs no new guard.

The comparisons use OrdinalIgnoreCase, which keeps the result independent of the culture the program runs under. A culture-sensitive search could treat the letter i differently on some machines, and these names are fixed strings in the code. I use IndexOf with a comparison argument because the Contains overload that takes one is missing from the older framework versions this project may target. StringComparison and StringSplitOptions live in System, so that namespace has to be imported.

The result is still a new List on every call, returned through the same IList type, so a caller may go on adding to it or sorting it without touching shared state. The signature does not move either, and the account layer keeps compiling. What does change for it is the content whenever it sends non-blank text. If some caller passes a string that is not meant as a search, it now gets fewer rows or none, and that is the one thing I would check among the callers before release.

Three existing comments need attention. The summary that says the text makes no difference becomes false, so it now states the matching rules, the blank case and the empty result. The remark on Type.Name gains a sentence saying that this name can be passed back to find the entity, and the overview at the top of the file mentions the narrowing, so a reader meets the same story in each place.

A test should pin down the contract from the outside. Null, "" and "  " each give eight entities in the current order. "VOUCHER" and "سندات" both include the voucher entity, "vouchervo" gives that entity alone, and "vo" gives fewer than eight. "supplier customer" finds the customer and supplier entity, and "احتساب" finds the salary calculation with its LocalName still spelled with the hamza. Finally, a nonsense word gives a list with a count of zero. None of these should need the database for data, though constructing the class also constructs its ReminderDAO, so whether that works without a connection has to be checked first.

@@ -2,7 +2,9 @@
  * Holds the business rules for reminders. Reads and deletes pass straight to ReminderDAO, while
  * Persist runs validation first, so an invalid reminder throws BEException and nothing is saved.
  * GetReminderEntity builds a fixed list of eight kinds of entity a reminder can target. Each pairs
- * an Arabic and an English display name with the short type name of the matching VO class.
+ * an Arabic and an English display name with the short type name of the matching VO class. The text
+ * passed in narrows the list to the entities it fits, by part of a display name or by the whole
+ * type name, and blank text leaves the list complete.
  */
 using Data.DAO;
 using Data.DAO.Commons.Reminder;
@@ -13,6 +15,7 @@
 using Data.VO.HR.Salary;
 using Data.VO.RealEstate;
 using Data.VO.Store;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using static Data.VO.Commons.Reminder.ReminderVO;
@@ -26,6 +29,17 @@
         /// </summary>
         ReminderDAO _dao = new ReminderDAO();
 
+        /// <summary>
+        /// The letter alef without any mark.
+        /// </summary>
+        private const char PlainAlef = '\u0627';
+
+        /// <summary>
+        /// Alef with hamza above, with hamza below and with madda. A search treats all three as a
+        /// plain alef, because they are often typed that way.
+        /// </summary>
+        private static readonly char[] MarkedAlefs = { '\u0623', '\u0625', '\u0622' };
+
         public IList<ReminderVO> getReminders(string str)
         {
             return _dao.getReminders(str);
@@ -71,7 +85,13 @@
             return _dao.Delete(reminder);
         }
         /// <summary>
-        /// The list is rebuilt on every call in a fixed order, whatever text is passed.
+        /// Lists the entities a reminder can target, narrowed to those that fit the text. The list
+        /// is rebuilt on every call, and the entities that remain keep their fixed order.
+        /// An entity fits when each word of the text occurs somewhere in its Arabic or English
+        /// name, in any letter case. The order of the words does not matter, so
+        /// "supplier customer" finds "Customer &amp; Supplier".
+        /// The whole EntityName, such as "VoucherVO", fits as well.
+        /// Null or blank text gives every entity, and text that fits none gives an empty list.
         /// </summary>
         public IList<ReminderEntityVO> GetReminderEntity(string text)
         {
@@ -80,7 +100,8 @@
             entity.LocalName = "السندات";
             entity.EnglishName = "Voucher";
             // Type.Name gives the class name without its namespace, here "VoucherVO", and that
-            // string is the stored EntityName.
+            // string is the stored EntityName. Passing it whole as the text finds the entity
+            // again.
             entity.EntityName = typeof(VoucherVO).Name;
             reminderEntities.Add(entity);
 
@@ -127,7 +148,53 @@
             entity.EntityName = typeof(LeaseVO).Name;
             reminderEntities.Add(entity);
 
-            return reminderEntities;
+            return reminderEntities.Where(o => MatchesText(o, text)).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether an entity stays in the list for the given search text.
+        /// </summary>
+        private static bool MatchesText(ReminderEntityVO entity, string text)
+        {
+            // Blank text means that nothing is searched for, so every entity stays.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            // The stored name is matched only as a whole. All of these names end with "VO", so
+            // accepting a part of them would let the text "vo" keep the complete list.
+            if (string.Equals(entity.EntityName, text.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // A null separator array splits at any white space.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(word => ContainsWord(entity.LocalName, word)
+                || ContainsWord(entity.EnglishName, word));
+        }
+
+        /// <summary>
+        /// Looks for the word anywhere in the name, so an Arabic name is found without its
+        /// definite article too.
+        /// </summary>
+        private static bool ContainsWord(string name, string word)
+        {
+            return UnmarkAlefs(name).IndexOf(UnmarkAlefs(word), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Gives a copy for comparing only, in which "احتساب" and "إحتساب" are the same.
+        /// </summary>
+        private static string UnmarkAlefs(string value)
+        {
+            foreach (char markedAlef in MarkedAlefs)
+            {
+                value = value.Replace(markedAlef, PlainAlef);
+            }
+
+            return value;
         }
     }
 }
